The tag class keeps every tag twice, once as a string constant and once as a TAG member, but gives no way to get from one form to the other. Code holding a collider's tag string has to parse it by hand, which throws on any tag not in the enum, and nothing says which members count as ground surfaces. As a result the car code always reports Asphalt to its particle effects whatever it drives on. The class should offer safe two-way conversion, recognise the ground tags, and resolve the ground surface of a touched object with a caller-chosen fallback.

Today the class is two parallel lists: 32 string constants and the TAG enum whose members spell the same strings, numbered 0 to 31 in constant order. The comments promise that code "can switch on a number or compare a string", but that promise is only half kept. Once a caller has a string, typically a GameObject's tag read off a raycast hit, the only way to reach the enum is Enum.Parse. Going the other way means ToString on the member. Nothing ties the constants to the members except a comment asking people not to rename either side.

The practical effect shows in the car code. CarParticles.UpdateParticles takes a Tags.TAG for the ground, yet every call in CarController passes Tags.TAG.Asphalt, even the one that has a real hit.distance and so presumably a real hit collider. The Grass to Snow block of constants exists to tell surfaces apart, and no piece of code turns a hit object into one of those members. I think the reason is that doing it inline is awkward. Enum.Parse throws ArgumentException for any tag that is not a member, and a car can also touch a Wall or a Checkpoint, which parse fine but are not ground at all.

I want the class itself to own the mapping. First, a table of names indexed by TAG value, built from the constants rather than from fresh string literals, so there is one spelling per tag. Second, a dictionary from string to TAG, filled from that table in a static constructor. On top of these sit ToTag for string to member, ToName for member to string, IsGround for the 24 to 31 range, and GroundOf, which takes a GameObject and a fallback member. GroundOf is the piece CarController can call with the hit collider's object and Asphalt as the fallback, which keeps its current behaviour on every object that is not tagged as ground.

The code suggests two alternatives, and I am rejecting both. One is to lean on Enum.Parse and Enum.IsDefined everywhere, as the enum comment hints. That allocates and reflects on every wheel, every frame, and it still needs a try/catch or an IsDefined call around it. The other is to make the enum the single source and derive strings with ToString. That would make the constants redundant, but other code and Unity's tag manager use the constant strings, and the constants must stay because callers compile against them. So the table is built from the constants, and the enum stays as it is.

The static constructor also gives me a cheap way to guard the invariant the comments describe. For each index I assert that ((TAG)i).ToString() equals the table entry, using UnityEngine's Debug.Assert, which the existing using already covers. If someone later adds a constant without a member, or renames one side, the editor reports it the first time one of the class's methods runs rather than the game silently mapping a surface to the wrong member. The only new import is System.Collections.Generic for the dictionary.

Unknown input needs a defined answer. ToTag returns Untagged for any string not in the table, and also for null, because Dictionary.TryGetValue throws on a null key. Untagged is a natural "no meaning" value: it is member 0 and also Unity's default tag. Matching stays case-sensitive, like Unity's tags, so "snow" maps to Untagged rather than Snow. ToName indexes the array directly. A TAG value outside 0 to 31 can only come from an explicit cast, and it throws IndexOutOfRangeException. I think that is right for a value that names no tag.

IsGround compares against TAG.Grass and TAG.Snow rather than the literal numbers. The comment on the ground block says those are values 24 to 31, and the range check follows that comment. If a ninth surface is ever added after Snow, the upper bound has to move, and I note that in the ground summary so the comment and the check stay together. That summary, the class header and the enum comment all need a sentence each, because after this change the claim that renaming "breaks that match" also covers the new name table.

Some examples with values. A wheel over an object tagged "Sand": today CarController still passes Asphalt. With the new code, ToTag("Sand") gives TAG.Sand (26), IsGround is true, and GroundOf returns Sand. A wheel touching an object tagged "Wall" gives TAG.Wall (7), which is outside 24 to 31, so GroundOf returns the fallback, Asphalt, exactly what the particles get now. ToTag("btn_Pause") gives TAG.btn_Pause (16), and ToName on that member gives "btn_Pause". An unknown tag like "Road" would make Enum.Parse throw; ToTag gives Untagged.

Nothing that callers use changes. The constants keep their values, the enum keeps its members and numbers, and UpdateParticles still receives a Tags.TAG. The existing CarController lines compile and behave as before until someone switches them to GroundOf. That switch belongs in the car code and is a separate step, probably a single line at the call that has a hit.

A test should pin down the round trip for all 32 members: ToTag(ToName(t)) == t, and ToName equals the matching constant. It should check that IsGround is true exactly for Grass through Snow and false for Untagged, Wall and CameraMainMenu. It should check that ToTag returns Untagged for null, for "" and for a wrong-case string such as "snow". Finally, GroundOf on a GameObject tagged "Oil" should return Oil, and on one tagged "Player" should return whatever fallback is passed.

@@ -1,8 +1,10 @@
 /*
  * Holds the project's tag and object-name strings as constants and mirrors each one in the TAG
  * enum, in the same order, so code can switch on a number or compare a string. Every enum member
- * is spelled exactly like its constant's value.
+ * is spelled exactly like its constant's value. The class also converts between the two forms and
+ * tells the ground-surface tags apart from the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tags {
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// Ground surfaces and track features; in TAG they hold values 24 (Grass) to 31 (Snow).
+    /// IsGround relies on this range, so a new surface must move its upper bound.
     /// </summary>
     public const string GRASS = "Grass";
 	public const string ASPHALT = "Asphalt";
@@ -51,6 +54,32 @@
     public const string SNOW = "Snow"; 
 
     /// <summary>
+    /// Every tag string, indexed by the value of its TAG member.
+    /// </summary>
+    private static readonly string[] NAMES = {
+        UNTAGGED, RESPAWN, FINISH, EDITOR_ONLY, MAIN_CAMERA, PLAYER, GAME_CONTROLLER,
+        WALL, OBSTACLE, CHECKPOINT, CAR, RESPAWN_ZONE, SLOW_CAR, BONUS_BOX,
+        BTN_REMAP_INPUT, BTN_NAVIGATION_INPUT_MENU, BTNPAUSE,
+        ANIMATION, PARTICLE_SYS, CAR_CAMERA, PARTICLE_SYSTEM, TRIGGER_AI, TRIGGER_START,
+        CAMERA_MAIN_MENU,
+        GRASS, ASPHALT, SAND, BOOST, JUMP, OIL, JUMP_SMALL, SNOW
+    };
+
+    /// <summary>
+    /// Tag string to TAG member, filled from NAMES.
+    /// </summary>
+    private static readonly Dictionary<string, TAG> LOOKUP = new Dictionary<string, TAG>();
+
+    static Tags()
+    {
+        for (int i = 0; i < NAMES.Length; i++)
+        {
+            Debug.Assert(((TAG)i).ToString() == NAMES[i], "Tags: " + NAMES[i] + " is out of step with TAG");
+            LOOKUP[NAMES[i]] = (TAG)i;
+        }
+    }
+
+    /// <summary>
     /// The enum representation of all the tag strings above.
     /// </summary>
     public enum TAG
@@ -58,7 +87,8 @@
         /// <summary>
         /// Values run 0 to 31 in constant order, and names keep the strings' casing and
         /// underscores, so TAG.btn_Pause.ToString() returns "btn_Pause" and Enum.Parse on a tag
-        /// string finds its member; renaming either side breaks that match.
+        /// string finds its member; renaming either side breaks that match, and NAMES must list
+        /// every constant at the index of its member.
         /// </summary>
         Untagged = 0,
         Respawn = 1,
@@ -94,4 +124,42 @@
         Snow = 31
     }
 
+    /// <summary>
+    /// Returns the TAG member for a tag string, or Untagged when the string is not one of the
+    /// constants above. Matching is case-sensitive, as Unity's tags are.
+    /// </summary>
+    public static TAG ToTag(string tagName)
+    {
+        TAG tag;
+        if (tagName != null && LOOKUP.TryGetValue(tagName, out tag))
+            return tag;
+        return TAG.Untagged;
+    }
+
+    /// <summary>
+    /// Returns the tag string for a TAG member, the same value as its constant.
+    /// </summary>
+    public static string ToName(TAG tag)
+    {
+        return NAMES[(int)tag];
+    }
+
+    /// <summary>
+    /// True for the ground surfaces and track features, Grass through Snow.
+    /// </summary>
+    public static bool IsGround(TAG tag)
+    {
+        return tag >= TAG.Grass && tag <= TAG.Snow;
+    }
+
+    /// <summary>
+    /// Reads the ground surface from the tag of a touched object. Objects whose tag is not a
+    /// ground tag give the fallback instead.
+    /// </summary>
+    public static TAG GroundOf(GameObject obj, TAG fallback)
+    {
+        TAG tag = ToTag(obj.tag);
+        return IsGround(tag) ? tag : fallback;
+    }
+
 }
